When the entered text contains several different NG words, only one of them is masked and the rest stay readable. Every listed word found in the text should be replaced by asterisks of its own length, with longer words still taking precedence over shorter ones inside them. A blank entry in the word list should simply be ignored, so it can never break the masking.

The masking step collects every listed word that the text contains into delValues, sorts that list longest first, and then uses only delValues[0]. It builds a run of asterisks of that word's length and replaces that one word wherever it occurs. Everything else in delValues has been found and is then ignored. That is the cause: the detection is complete, but the replacement stops after the first entry.

Take a list holding "foo" and "quux" and the input "foo quux". Both words match, "quux" sorts first, and the present lines give "foo ****". With every collected word replaced in turn, the result is "*** ****". Likewise, with "ab" and "abc" listed, "ab abc" now becomes "ab ***", because the separate "ab" is never looked at again; it should become "** ***". UpdateText is attached to the input's onChange, so a leftover word would probably be caught on a later change, but nothing guarantees one follows, and the text has to be right after a single call.

The existing sort is worth keeping, because it is what makes a plain loop correct. If "ab" were replaced before "abc", "xabcx" would turn into "x**cx" and the longer word would no longer be found. Going longest first gives "x***x", and the later pass for "ab" finds nothing to do. I could instead mark every matched position against the untouched text and mask them all at once, which would cover partly overlapping words fully. That would also change what a single word yields today when it overlaps itself, so I prefer repeated Replace calls, which leave the one-word case exactly as it is. For two overlapping words of equal length, either may still be masked first, and I want the comment to go on saying so.

Looping over all matches does raise one new concern. Contains returns true for an empty string, so a blank list entry ends up in delValues, sorted last. Today it does no harm as long as a real word also matches, but when it is the only match, Replace receives an empty search string and throws an ArgumentException. Once every entry is replaced, that exception would appear even alongside real words. Leaving blank entries out when the matches are collected removes both cases, and the loop then needs no check of its own.

Each replacement has the same length as the word it covers, so masking still does not change the length of the text. Tests should pin down two unrelated words in one input, a short word standing both alone and inside a longer one, a single word repeated, and a blank entry with and without a real match. The existing comment describing the single replacement becomes false and has to be rewritten with the new behaviour.

@@ -102,35 +102,33 @@
 			foreach(string ngWord in supportData.wordList)
 			{
 				// 入力テキストを含む文字列について。
-				if(text.Contains(ngWord))
+				// An empty entry is contained in any text and cannot be replaced, so it is left out.
+				if(ngWord.Length > 0 && text.Contains(ngWord))
 				{
 					delValues.Add(ngWord);
 				}
 			}
 
-			// Only the longest matched word is replaced, wherever it occurs, with as many
-			// asterisks as it has characters. With "ab" and "abc" listed, "xabcx" becomes "x***x".
-			// Among words of equal length, any one may be picked.
+			// Every matched word is replaced, wherever it occurs, with as many asterisks as it has
+			// characters. Longer words go first, so that a short word does not break up a longer
+			// one: with "ab" and "abc" listed, "ab abc" becomes "** ***".
+			// Among overlapping words of equal length, any one may be masked first.
 			if(delValues.Count > 0)
 			{
-				// 含まれる文字列の中で、最も長いワードを取得してその文字列を。
+				// 含まれる文字列を、長い順に並べる。
 				delValues.Sort((string a, string b) => {
 					if (a.Length > b.Length) { return -1; }
 					else if (a.Length == b.Length) { return 0; }
 					else { return 1; }
 				});
 
-				// 文字数を見る。
-				int length = delValues[0].Length;
-
-				string fixStr = string.Empty;
-				for(int i = 0; i < length; ++i)
+				// 含まれる全てのワードを、同じ文字数の * に置き換える。
+				foreach(string ngWord in delValues)
 				{
-					// 該当文字列に対して。 * を足す。
-					fixStr += "*";
+					string fixStr = new string('*', ngWord.Length);
+					// 文字列置き換え。
+					text = text.Replace(ngWord, fixStr);
 				}
-				// 文字列置き換え。
-				text = text.Replace(delValues[0], fixStr);
 			}
 		}
 
